Several UI tests leave permanent traces on the machine that runs them. The grid-tip test writes a "Sparkle" effect favourite into the current user's registry and never takes it away. If the user already had a favourite by that name, its value is overwritten for good. The registry-defaults test leaves its scratch key behind. The audio timeline test leaves two temporary files on every run.

Each test should put back or delete what it created, even when one of its assertions fails. Running the suite must not change a developer's real effect favourites or fill the temp folder.

The grid-tip test needs a favourite whose effect text matches event 1, so that the tooltip reads "Fav: Sparkle". It gets one by opening the favourites key under HKEY_CURRENT_USER and calling SetValue("Sparkle", "Twinkle:speed=3"). Its own comment admits that the value stays after the test. This is not a scratch location. It is the key the real effect generator reads, so after one test run the user's editor shows a "Sparkle" favourite they never made.

Worse, the write is blind. Suppose someone had saved "Sparkle" as "Twinkle:speed=5". Today that becomes "Twinkle:speed=3" permanently, and their own setting is lost. Suppose there was no such value. Today it stays as "Twinkle:speed=3" after the run. What I want in both cases is the registry exactly as the test found it. In the first case "Twinkle:speed=5" should be written back with its original value kind. In the second case the value should be deleted.

To do that, the test reads the previous value before overwriting it. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is captured unexpanded. It also takes GetValueKind when the value exists. Restoring then has to happen in a finally. That finally has to enclose Open and all the assertions, because a failing Assert throws and would otherwise skip the cleanup. That is the whole point of the fix. It means re-indenting the test body inside a try block, but the checks themselves stay as they are.

I put the restore in a small private static helper beside Field and Call. It takes the key name, value name, previous value and kind. It deletes the value when previous is null (DeleteValue with false, so a missing value is not an error), and otherwise writes it back with SetValue and the saved kind. A helper keeps the finally to one line and gives the "put it back as found" rule one obvious home.

I considered wiring the cleanup into Dispose instead, next to the window disposal. That would split the setup and its undo across the class, and Dispose would need to know which test touched which value. A try/finally inside the test that does the write is more local and easier to trust. The header comment currently says only that Dispose closes the window. I extend it to say that registry values and temp files are handled by each test itself.

The registry-defaults test already deletes its own "Test" key before writing Enabled = 0 and OpenCentiseconds = "soon". It never deletes the key afterwards, so every run leaves that key under the tooltip settings. The fix mirrors the existing first call: the writes and assertions go inside try, and the finally calls Registry.CurrentUser.DeleteSubKeyTree(key, false). The false means the call does not complain if the key is already gone. The assertions are unchanged: false over the default true, 80 for the unparsable "soon", and 300 for the missing value. The comment now says the key is deleted first and again at the end.

The timeline test leaks in a subtler way. It builds its name as Path.GetTempFileName() + ".wav". GetTempFileName already creates an empty file with that base name, and then a second file, the .wav, is written beside it. Neither is ever deleted, so each run leaves one empty .tmp and one small wave file. The mono 16-bit file holds 4000 samples, which is 8000 bytes of sample data plus a header. I keep the base name in its own variable, so both paths can be deleted in a finally with System.IO.File.Delete. That call is a no-op when the file does not exist, so the finally is safe even if the writer never got to create the .wav. I spell it out in full to match the System.IO.Path usage already in the test.

Deleting the wave file could fail if the timeline still holds it open after LoadMediaFile. Its peaks are probably computed during the load and the reader released, but I do not want to depend on that. The finally therefore disposes the timeline first and deletes the files after it. The control is probably a UserControl, so Dispose is available and should release any reader it keeps. The fit-to-screen assertions run before any file exists, so the try starts only where the file work starts. That keeps the re-indentation small. The "not audio" file comes from SequenceTests.Write, whose lifetime belongs to that helper, so I leave it alone.

Nothing a test checks changes. The pixel-to-centisecond values 0, 500, 998, -1 and -1 stay. So do the 50 peaks with the last one between 0.49 and 0.51, the six tooltip strings, and the null for "Chase". What a test should pin down is already pinned down. The difference is that running any of these three tests twice, or after a failure, starts from the same machine state as the first run.

One edge case remains for the favourite. If the earlier value had a non-string kind, SetValue with the stored object and saved kind writes it back faithfully, so the restore does not depend on the value being a string.

@@ -3,7 +3,8 @@
  * reach private fields and handlers by reflection. They check what Init shows, wheel scrolling,
  * how stop, grid changes and sequence events update the tab, and the grid tooltip. They also cover
  * registry fallbacks, the audio timeline and preview scaling. Each test may leave a window in
- * m_Window, which Dispose closes.
+ * m_Window, which Dispose closes; registry values and temporary files a test creates are put back
+ * or deleted by that test itself, even when one of its assertions fails.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,25 @@
 		{
 			// Exceptions thrown by the invoked method arrive wrapped in TargetInvocationException.
 			return owner.GetType().GetMethod(name, Private).Invoke(owner, args);
+		}
+
+		/// <summary>
+		/// Puts a value under the current user back as a test found it: a value that was absent is
+		/// deleted again, and an earlier one is written back with its kind.
+		/// </summary>
+		private static void RestoreValue(string keyName, string name, object previous, RegistryValueKind kind)
+		{
+			using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(keyName))
+			{
+				if (previous == null)
+				{
+					regKey.DeleteValue(name, false);
+				}
+				else
+				{
+					regKey.SetValue(name, previous, kind);
+				}
+			}
 		}
 
 		/// <summary>
@@ -164,44 +184,67 @@
 		public void TheGridTipDescribesTheEventUnderTheCursor()
 		{
 			// Stores a favourite under the current user with the same effect text as event 1, so
-			// the tip shows "Fav: Sparkle"; the value stays after the test.
-			using (RegistryKey favourites = Registry.CurrentUser.CreateSubKey(LORRegistry.SEEffectFavoritesKeyName()))
-			{
+			// the tip shows "Fav: Sparkle". Whatever was stored under that name before is written
+			// back afterwards, and a value that did not exist is deleted again.
+			string keyName = LORRegistry.SEEffectFavoritesKeyName();
+			object previous;
+			RegistryValueKind kind = RegistryValueKind.Unknown;
+			using (RegistryKey favourites = Registry.CurrentUser.CreateSubKey(keyName))
+			{
+				previous = favourites.GetValue("Sparkle", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (previous != null)
+				{
+					kind = favourites.GetValueKind("Sparkle");
+				}
 				favourites.SetValue("Sparkle", "Twinkle:speed=3");
 			}
-			PE_SequenceTab_Control tab = Open(SequenceTests.Xml);
-			Field<ListBox>(tab, "ListBoxProps").SelectedIndex = 0;
-			PE_Timeline_Animation_Control timeline = Field<PE_Timeline_Animation_Control>(tab, "timelineControl");
-			// The first pixel at or after 200 centiseconds falls inside event 1 (150 to 300) and
-			// grid cell 0 (0 to 300).
-			int x = Enumerable.Range(0, 1000).First(px => timeline.Pixel2Centisecond(px) >= 200);
-			Cursor.Position = Field<GLControl>(tab, "glControlGrid").PointToScreen(new Point(x, 10));
-			Call(tab, "updateGridTip");
-			FormSequenceGridTip tip = Field<FormSequenceGridTip>(tab, "m_TooltipForm");
-			// Times print as m:ss.cc, so 150 to 300 centiseconds reads 0:01.50 - 0:03.00.
-			Assert.Equal(new[] { "Prop:", "Arch 1", "0:00.00 - 0:03.00", "0:01.50 - 0:03.00", "Fav: Sparkle", "Fade down from 80% to 20%" },
-				new[] { tip.RowType, tip.RowName, tip.GridTime, tip.EffectTime, tip.EffectType, tip.EffectIntensity });
-			// A name with no stored favourite gives null.
-			Assert.Null(new FormEffectGenerator().GetFavName("Chase"));
+			try
+			{
+				PE_SequenceTab_Control tab = Open(SequenceTests.Xml);
+				Field<ListBox>(tab, "ListBoxProps").SelectedIndex = 0;
+				PE_Timeline_Animation_Control timeline = Field<PE_Timeline_Animation_Control>(tab, "timelineControl");
+				// The first pixel at or after 200 centiseconds falls inside event 1 (150 to 300) and
+				// grid cell 0 (0 to 300).
+				int x = Enumerable.Range(0, 1000).First(px => timeline.Pixel2Centisecond(px) >= 200);
+				Cursor.Position = Field<GLControl>(tab, "glControlGrid").PointToScreen(new Point(x, 10));
+				Call(tab, "updateGridTip");
+				FormSequenceGridTip tip = Field<FormSequenceGridTip>(tab, "m_TooltipForm");
+				// Times print as m:ss.cc, so 150 to 300 centiseconds reads 0:01.50 - 0:03.00.
+				Assert.Equal(new[] { "Prop:", "Arch 1", "0:00.00 - 0:03.00", "0:01.50 - 0:03.00", "Fav: Sparkle", "Fade down from 80% to 20%" },
+					new[] { tip.RowType, tip.RowName, tip.GridTime, tip.EffectTime, tip.EffectType, tip.EffectIntensity });
+				// A name with no stored favourite gives null.
+				Assert.Null(new FormEffectGenerator().GetFavName("Chase"));
+			}
+			finally
+			{
+				RestoreValue(keyName, "Sparkle", previous, kind);
+			}
 		}
 
 		[Fact]
 		public void RegistryGettersFallBackToTheirDefaults()
 		{
-			// Uses its own key beside the tooltip key, deleted first; false means no error if it
-			// is absent.
+			// Uses its own key beside the tooltip key, deleted first and again at the end; false
+			// means no error if it is absent.
 			string key = LORRegistry.SETooltipsKeyName() + "Test";
 			Registry.CurrentUser.DeleteSubKeyTree(key, false);
-			using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(key))
-			{
-				regKey.SetValue("Enabled", 0);
-				regKey.SetValue("OpenCentiseconds", "soon");
-			}
-			// A stored 0 reads false over the default true; the unparsable "soon" falls back to
-			// 80, and a missing value to 300.
-			Assert.False(LORRegistry.GetBooleanValue(key, "Enabled", true));
-			Assert.Equal(80, LORRegistry.GetIntegerValue(key, "OpenCentiseconds", 80));
-			Assert.Equal(300, LORRegistry.GetIntegerValue(key, "CloseCentiseconds", 300));
+			try
+			{
+				using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(key))
+				{
+					regKey.SetValue("Enabled", 0);
+					regKey.SetValue("OpenCentiseconds", "soon");
+				}
+				// A stored 0 reads false over the default true; the unparsable "soon" falls back to
+				// 80, and a missing value to 300.
+				Assert.False(LORRegistry.GetBooleanValue(key, "Enabled", true));
+				Assert.Equal(80, LORRegistry.GetIntegerValue(key, "OpenCentiseconds", 80));
+				Assert.Equal(300, LORRegistry.GetIntegerValue(key, "CloseCentiseconds", 300));
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(key, false);
+			}
 		}
 
 		[Fact]
@@ -214,22 +257,34 @@
 			// and 499 gives 998; pixels outside the width give -1.
 			Assert.Equal(new[] { 0, 500, 998, -1, -1 }, new[] { 0, 250, 499, 500, -3 }.Select(timeline.Pixel2Centisecond));
 
-			string wav = System.IO.Path.GetTempFileName() + ".wav";
-			// Mono 16-bit audio at 8000 Hz: 4000 samples last 0.5 s, or 50 centiseconds, giving
-			// one peak per 80 samples; the larger magnitude, 0.5, is the peak within 16-bit
-			// rounding.
-			using (WaveFileWriter writer = new WaveFileWriter(wav, new WaveFormat(8000, 16, 1)))
-			{
-				for (int i = 0; i < 4000; i++)
-				{
-					writer.WriteSample((i % 2 == 0) ? 0.5f : -0.25f);
-				}
-			}
-			timeline.LoadMediaFile(wav);
-			float[] peaks = Field<float[]>(timeline, "m_Peaks");
-			Assert.Equal(50, peaks.Length);
-			Assert.InRange(peaks[49], 0.49f, 0.51f);
-			Assert.ThrowsAny<Exception>(() => timeline.LoadMediaFile(SequenceTests.Write("not audio")));
+			// GetTempFileName creates an empty file of its own; it and the .wav beside it are both
+			// deleted at the end, after the timeline is disposed so that it holds neither open.
+			string temp = System.IO.Path.GetTempFileName();
+			string wav = temp + ".wav";
+			try
+			{
+				// Mono 16-bit audio at 8000 Hz: 4000 samples last 0.5 s, or 50 centiseconds, giving
+				// one peak per 80 samples; the larger magnitude, 0.5, is the peak within 16-bit
+				// rounding.
+				using (WaveFileWriter writer = new WaveFileWriter(wav, new WaveFormat(8000, 16, 1)))
+				{
+					for (int i = 0; i < 4000; i++)
+					{
+						writer.WriteSample((i % 2 == 0) ? 0.5f : -0.25f);
+					}
+				}
+				timeline.LoadMediaFile(wav);
+				float[] peaks = Field<float[]>(timeline, "m_Peaks");
+				Assert.Equal(50, peaks.Length);
+				Assert.InRange(peaks[49], 0.49f, 0.51f);
+				Assert.ThrowsAny<Exception>(() => timeline.LoadMediaFile(SequenceTests.Write("not audio")));
+			}
+			finally
+			{
+				timeline.Dispose();
+				System.IO.File.Delete(temp);
+				System.IO.File.Delete(wav);
+			}
 		}
 
 		[Fact]
